The guest upgrade tests only follow the path where the chosen id is free, and they confirm the kept alias only on the device. Please cover a guest who asks for an id that somebody else already has: the guest must see the taken-id message, lose nothing, and still be able to upgrade with a free id. The server's record should also be shown to keep the alias.

GuestBecomesAnAccountKeepingItsAlias promises that a guest keeps its alias, but the alias check at its end reads LoginTools.GetLoginedUser("dave").alias, which is the copy on the device. The lines beside it count the server's accounts, confirm that the stored guest info is gone and compare WWWNetwork.username. None of them looks at the alias the server holds for dave. If the upgrade left that record with an empty alias while the device still said "Hero", these closing checks would all pass. Reading online.server.accounts["dave"].alias as well closes that gap: an empty alias there fails against "Hero", and a kept one passes.

The other need is the refused upgrade. A guest has no password to fall back on, so the guest info on the device is probably the only way back to its progress. A client that dropped that info before hearing the server's answer would strand the player, and a successful upgrade cannot reveal it, because there the info is supposed to vanish. Only a refusal separates clearing it on success from clearing it on every attempt.

I want this as its own test rather than as extra steps inside the successful one. That one ends with exactly one account on the server, and a second player's account would force me to weaken its count. In the new test alice exists first, under the alias "Other", so the only thing wrong with the guest's request is the id. Had alice been called "Hero" too, an alias clash could answer in place of the id clash and the message check would prove little.

With those values, registering "Hero" as "alice" should show the login.mulId text, leave accounts[guest].guest true, and leave GetGuestInfo().userName equal to the name read before the relaunch. alice must still be "Other", which catches a server record being overwritten by the guest's. Registering "Hero" as "dave" from the same panel should then enter the game, with the ids being alice and dave and no guest info left. If the refusal had broken the link to the guest, the retry would create a separate account and the guest's own id would appear as a third key. I sort the ids before comparing them, since the order in which the upgraded account sits among the keys is not what I care about.

I stay with the taken id and leave a taken alias out, because the guest already owns its alias and the risk here is in replacing its id. What still has to be checked is that the test server refuses a taken id for a guest just as it does for a new player; I expect so, since both probably go through the same register step. No game code needs to change for this, and every existing check stays as it is.

@@ -169,6 +169,37 @@
         }
 
         [Fact]
+        public void GuestStaysAGuestWhenTheWantedIdIsTaken()
+        {
+            using (Online online = new Online())
+            {
+                online.ToLogin();
+                // alice is another player's account, so only the id clashes and not the alias.
+                online.Account("alice", "pw1", "Other");
+                online.OpenAccountPanel();
+                Online.Guest("Hero");
+                string guest = LoginTools.GetGuestInfo().userName;
+
+                online.Relaunch();
+                online.OpenAccountPanel();
+                Online.Register("Hero", "alice", "pw2");
+                Assert.Equal(LanguageUtil.GetUIValue("login.mulId"), Online.Shown("LoginMsg"));
+                // The refusal leaves the guest in place on the server and on the device, and
+                // alice as she was.
+                Assert.True(online.server.accounts[guest].guest);
+                Assert.Equal(guest, LoginTools.GetGuestInfo().userName);
+                Assert.Equal("Other", online.server.accounts["alice"].alias);
+
+                // A free id then still turns the same guest into an account, so no third one
+                // is left behind.
+                Online.Register("Hero", "dave", "pw1");
+                Online.InGame();
+                Assert.Equal(new[] { "alice", "dave" }, online.server.accounts.Keys.OrderBy(id => id));
+                Assert.Null(LoginTools.GetGuestInfo());
+            }
+        }
+
+        [Fact]
         public void GuestBecomesAnAccountKeepingItsAlias()
         {
             using (Online online = new Online())
@@ -189,7 +220,9 @@
                 // stored guest info is removed.
                 Assert.Single(online.server.accounts);
                 Assert.Null(LoginTools.GetGuestInfo());
+                // The alias is kept on the device and in the server's record alike.
                 Assert.Equal("Hero", LoginTools.GetLoginedUser("dave").alias);
+                Assert.Equal("Hero", online.server.accounts["dave"].alias);
                 Assert.Equal("dave", WWWNetwork.username);
             }
         }
